The level's fighters are hard to work with. Build declares all seven of them inline in one long stretch of code. The ninja stats 2, 2, 2 and 3 are written out five times. Once Build returns, the hero or a ninja can only be reached by digging through a battle's team lists.

Nothing stops two fighters from sharing a name. That name is the text a host presses to pick a target, so two identical names would make a press ambiguous.

What I want:
- Fighters declared once, in clear groups, with the ninja stats in a single place.
- Any fighter reachable from the built level by its name, with a helpful failure for an unknown name.
- A duplicate name refused when the level is built.

Today Build does everything in one method. It sets up the story and the stage, and it also makes every fighter in place. It calls Character with the hero's numbers 6, 5, 8 and 5 and the sidekick's 5, 4, 8 and 5, then makes five ninjas that all get 2, 2, 2 and 3 as literal arguments. It keeps the hero and sidekick in a local list named team and hands that list to each Battle call, which copies its members into team1. The ninjas exist only as locals and as arguments to Battle. After Build returns, the Level object holds the manager, the progression manager and the two battle managers, but no handle on any character.

Three things follow from that shape. First, the shared ninja stats are repeated, and a comment has to explain that they match for every ninja. Retuning the ninjas means touching five calls and keeping them in step by hand. Second, a host or a test that wants the Red Ninja has to go through a battle manager's team2 and know its position there. Third, Character happily makes a second object with a name that is already used. The character name doubles as the object name and, judging by the tests pressing "Red Ninja", as the text on that fighter's status button. Press takes the first live button in creation order whose label matches exactly. So two fighters called "Red Ninja" would give a press that silently hits whichever came first.

I want the level to keep its fighters by name. A public dictionary from character name to BattleCharacter, filled by Character itself, covers both the lookup and the uniqueness. Registering in Character rather than in Build means no fighter can be made without being recorded, whichever helper makes it. Alongside it I keep the team as a public list on the level, not a local in Build. Battle then reads that field instead of taking the list as a parameter. Battle is private, so dropping that parameter touches only Build.

For the duplicate check I test ContainsKey before Make runs and throw an ArgumentException naming the fighter. I considered relying on Dictionary.Add to throw. But Add would only fire after Make has already created and parented a GameObject, leaving an orphan under the level root. Its message would also mention a key rather than a fighter. Checking first keeps the failure clean. The file has no using for System, so I write System.ArgumentException in full rather than adding an import for one type.

The lookup is a public method that takes a name and returns the fighter. An unknown name throws KeyNotFoundException with a message listing the names the level does have, joined with commas. That exception type lives in System.Collections.Generic, which the file already imports. The keys go through ToArray before string.Join, because the file's Unity-era API (x.collider) suggests an older framework where Join wants an array. The order of names in that message follows the dictionary and is not promised, which is fine for an error text. I still expose the dictionary itself, because a caller that wants to iterate all fighters should not have to guess names.

For the ninja stats I add four private constants and a small Ninja helper that passes them to Character. Then each ninja is declared by name and element only, and the comment about shared stats sits once, next to the constants. I keep Character's full signature, since the hero and sidekick still need their own numbers.

Build itself gets shorter. The fighters move into three private instance methods:
- Team makes the hero and the sidekick with their attacks and appends them to the team list in that order.
- SculptureNinjas makes red and blue and returns them as an array.
- TeslaNinjas makes spark, coil and volt and returns them.

Build calls Team, then passes each group straight into its Battle call. I chose grouping by encounter over one flat table of fighter records. A table would need a way to say which attack component type to add, RandomAttack or BattleAttack. That means either a Type field and a non-generic AddComponent, which the file does not use, or a flag that branches between two generic calls. The grouped methods keep the existing Attack calls exactly as they are, which is easier to review.

Creation order matters here. Press searches buttons in creation order, and the order of objects under the level root probably affects how the host wakes and lists them. Today the objects go: hero, sidekick, red, blue, SculptureBattle, spark, coil, volt, TeslaBattle. When Build calls Battle with SculptureNinjas(level) as an argument, C# evaluates that argument first. So red and blue are made before Battle's own Make creates the SculptureBattle object, and the same holds for the Tesla group. Team runs before either battle. The sequence is therefore unchanged, and I state it in a comment in Build so that nobody reorders the calls casually.

Here is a concrete before and after for the red ninja. Under the present lines, Character(level, "Red Ninja", BattleElement.Fire, 2, 2, 2, 3) makes an inactive object named Red Ninja with speed 2, damage 2, accuracy 2 and defense 3. Under the new lines, Ninja(parent, "Red Ninja", BattleElement.Fire) forwards NinjaSpeed, NinjaDamage, NinjaAccuracy and NinjaDefense, which are 2, 2, 2 and 3. That gives the same object, and it is additionally stored under "Red Ninja". After Build, level.Fighter("Red Ninja") returns it. level.Fighter("Green Ninja") throws, with a message starting "The level has no fighter named 'Green Ninja'; it has" followed by the seven names.

A second example is the duplicate case. Suppose someone later declares another ninja as "Blue Ninja" in the Tesla group. Today that silently yields two Blue Ninja objects, and a press of "Blue Ninja" hits whichever status button came first. With the change, the second Character call finds the key already present and throws "The level already has a fighter named 'Blue Ninja'." before any object for it exists.

Battle now depends on team being filled before it runs, just as it already depends on manager being set. I note that in Battle's summary. If someone called Battle before Team, team1 would simply be empty rather than throwing, so the ordering comment in Build carries real weight. The comments that described the stats and the shared team list in Build move with the code they describe: the team-list note goes to the field and to Battle, and the per-attack subattack notes stay beside Punch and Ninja Magic. The header comment at the top of the file also changes, so that it says the fighters are kept by name and that no two may share one.

Callers see no difference in what they already use. Level.Build still returns a Level with progression, sculptureBattle and teslaBattle set. new Level() still only builds prefabs and touches none of the new members beyond their initialisers. Press is untouched. What is new for callers is the public fighters dictionary, the public team list, the lookup method, and the exception on a duplicate name.

A test should build the level and check that the lookup returns, for each of the seven names, a character whose characterName equals the key. It should check that the ninjas carry 2, 2, 2 and 3, and that the team list holds the hero then the sidekick. It should also check that both battles' team1 still contain exactly those two, and that an unknown name throws KeyNotFoundException. Pinning the sibling order under the level root, with each ninja group just ahead of its battle object, would guard the ordering claim.

@@ -2,10 +2,10 @@
  * Assembles one playable level from code. The constructor builds the prefabs under one inactive
  * root and links them, ending with the GameManager prefab that points at the rest. Build then
  * makes a second inactive root for the level and fills it: story speakers and triggers placed
- * along z, the battle stage, the characters with their attacks, and two battles. It wires the
- * signals between them and activates that root last. Press lets a host click whichever live button
- * shows a given text, and the static helpers make the objects, labels, buttons, triggers and
- * signal links.
+ * along z, the battle stage, the team, and two battles, each after its own ninjas. Every fighter
+ * is kept by its name, which no two share. It wires the signals between them and activates that
+ * root last. Press lets a host click whichever live button shows a given text, and the static
+ * helpers make the objects, labels, buttons, triggers and signal links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,22 @@
 	public GameManager manager;
 	public ProgressionManager progression;
 	public BattleManager sculptureBattle, teslaBattle;
+	/// <summary>
+	/// Every fighter in the level, from the team and from each group of ninjas, keyed by its
+	/// character name. Character fills it and refuses a name that is already here.
+	/// </summary>
+	public Dictionary<string, BattleCharacter> fighters = new Dictionary<string, BattleCharacter>();
+	/// <summary>
+	/// The hero and then the sidekick; both battles copy these members into their team1, so the
+	/// same two characters fight in each.
+	/// </summary>
+	public List<BattleCharacter> team = new List<BattleCharacter>();
+
+	/// <summary>
+	/// Speed, damage, accuracy and defense shared by every ninja, so that the groups differ only
+	/// in name, element and attacks.
+	/// </summary>
+	const int NinjaSpeed = 2, NinjaDamage = 2, NinjaAccuracy = 2, NinjaDefense = 3;
 
 	/// <summary>The prefabs only.</summary>
 	public Level()
@@ -175,34 +191,12 @@
 		var stage = Make("BattleStage", level, 0, false).AddComponent<BattleStage>();
 		stage.transform.position = new Vector3(100, 0, 0);
 		stage.missPrefab = l.particlePrefab;
-		// The arguments after the element are speed, damage, accuracy and defense. The hero has 6,
-		// 5, 8 and 5, against 2, 2, 2 and 3 for every ninja.
-		var hero = l.Character(level, "Hero", BattleElement.Lightning, 6, 5, 8, 5);
-		// Each damage type after the range becomes one subattack of amount 1, so Punch gets two
-		// subattacks and Shuriken gets one.
-		l.Attack<BattleAttack>(hero, "Punch", BattleAttackType.Physical, BattleAttackRange.SelectPlayer, BattleDamageType.Physical, BattleDamageType.Apathy);
-		l.Attack<BattleAttack>(hero, "Thunder", BattleAttackType.Elemental, BattleAttackRange.All, BattleDamageType.Rage, BattleDamageType.Passion);
-		var sidekick = l.Character(level, "Sidekick", BattleElement.Ice, 5, 4, 8, 5);
-		l.Attack<BattleAttack>(sidekick, "Kick", BattleAttackType.Physical, BattleAttackRange.AtRandom, BattleDamageType.Physical, BattleDamageType.Guarded);
-		// Both battles copy this list's members into their team1, so the same two characters fight
-		// in each.
-		var team = new List<BattleCharacter> { hero, sidekick };
-
-		var red = l.Character(level, "Red Ninja", BattleElement.Fire, 2, 2, 2, 3);
-		l.Attack<BattleAttack>(red, "Shuriken", BattleAttackType.Physical, BattleAttackRange.SelectPlayer, BattleDamageType.Rage);
-		l.Attack<BattleAttack>(red, "Meditate", BattleAttackType.Moderating, BattleAttackRange.All, BattleDamageType.Rage, BattleDamageType.Graceful);
-		var blue = l.Character(level, "Blue Ninja", BattleElement.Fire, 2, 2, 2, 3);
-		// No damage types are passed, so Attack adds no subattacks to this one.
-		l.Attack<RandomAttack>(blue, "Ninja Magic", BattleAttackType.Elemental, BattleAttackRange.AtRandom);
-		l.sculptureBattle = l.Battle<SculptureLeaveBattle>(level, "SculptureBattle", stage, team, red, blue);
-
-		var spark = l.Character(level, "Spark Ninja", BattleElement.Lightning, 2, 2, 2, 3);
-		l.Attack<BattleAttack>(spark, "Zap", BattleAttackType.Elemental, BattleAttackRange.SelectPlayer, BattleDamageType.Passion);
-		var coil = l.Character(level, "Coil Ninja", BattleElement.Spirit, 2, 2, 2, 3);
-		l.Attack<BattleAttack>(coil, "Spin", BattleAttackType.Physical, BattleAttackRange.All, BattleDamageType.Graceful);
-		var volt = l.Character(level, "Volt Ninja", BattleElement.Lightning, 2, 2, 2, 3);
-		l.Attack<BattleAttack>(volt, "Shock", BattleAttackType.Elemental, BattleAttackRange.AtRandom, BattleDamageType.Apathy);
-		l.teslaBattle = l.Battle<TeslaLeaveBattle>(level, "TeslaBattle", stage, team, spark, coil, volt);
+		// The team comes first, since Battle copies it. Each group of ninjas is made while the
+		// arguments of its Battle call are evaluated, so the objects keep the order hero,
+		// sidekick, the sculpture ninjas, SculptureBattle, the Tesla ninjas and TeslaBattle.
+		l.Team(level);
+		l.sculptureBattle = l.Battle<SculptureLeaveBattle>(level, "SculptureBattle", stage, l.SculptureNinjas(level));
+		l.teslaBattle = l.Battle<TeslaLeaveBattle>(level, "TeslaBattle", stage, l.TeslaNinjas(level));
 
 		// Adds a repeating trigger under each ninja group; it is live only once the group itself
 		// is activated.
@@ -210,6 +204,18 @@
 		StartsBattle(pm.NinjasByTesla, l.teslaBattle);
 		level.gameObject.SetActive(true);
 		return l;
+	}
+
+	/// <summary>
+	/// The fighter with this character name, from the team or any group of ninjas. An unknown name
+	/// fails with the names the level does have.
+	/// </summary>
+	public BattleCharacter Fighter(string name)
+	{
+		BattleCharacter bc;
+		if (fighters.TryGetValue(name, out bc)) return bc;
+		throw new KeyNotFoundException("The level has no fighter named '" + name + "'; it has " +
+			string.Join(", ", fighters.Keys.ToArray()) + ".");
 	}
 
 	/// <summary>Clicks the live button that shows text, as NGUI's camera would: only where its
@@ -250,8 +256,56 @@
 		return gm;
 	}
 
+	/// <summary>
+	/// The hero and then the sidekick, added to team in that order. The arguments after the
+	/// element are speed, damage, accuracy and defense: 6, 5, 8 and 5 for the hero, 5, 4, 8 and 5
+	/// for the sidekick.
+	/// </summary>
+	void Team(Transform parent)
+	{
+		var hero = Character(parent, "Hero", BattleElement.Lightning, 6, 5, 8, 5);
+		// Each damage type after the range becomes one subattack of amount 1, so Punch gets two
+		// subattacks.
+		Attack<BattleAttack>(hero, "Punch", BattleAttackType.Physical, BattleAttackRange.SelectPlayer, BattleDamageType.Physical, BattleDamageType.Apathy);
+		Attack<BattleAttack>(hero, "Thunder", BattleAttackType.Elemental, BattleAttackRange.All, BattleDamageType.Rage, BattleDamageType.Passion);
+		var sidekick = Character(parent, "Sidekick", BattleElement.Ice, 5, 4, 8, 5);
+		Attack<BattleAttack>(sidekick, "Kick", BattleAttackType.Physical, BattleAttackRange.AtRandom, BattleDamageType.Physical, BattleDamageType.Guarded);
+		team.Add(hero);
+		team.Add(sidekick);
+	}
+
+	/// <summary>The two ninjas after the park sculpture, red and then blue.</summary>
+	BattleCharacter[] SculptureNinjas(Transform parent)
+	{
+		var red = Ninja(parent, "Red Ninja", BattleElement.Fire);
+		// One damage type, so Shuriken gets one subattack.
+		Attack<BattleAttack>(red, "Shuriken", BattleAttackType.Physical, BattleAttackRange.SelectPlayer, BattleDamageType.Rage);
+		Attack<BattleAttack>(red, "Meditate", BattleAttackType.Moderating, BattleAttackRange.All, BattleDamageType.Rage, BattleDamageType.Graceful);
+		var blue = Ninja(parent, "Blue Ninja", BattleElement.Fire);
+		// No damage types are passed, so Attack adds no subattacks to this one.
+		Attack<RandomAttack>(blue, "Ninja Magic", BattleAttackType.Elemental, BattleAttackRange.AtRandom);
+		return new[] { red, blue };
+	}
+
+	/// <summary>The three ninjas by the Tesla coil: spark, coil and volt, in that order.</summary>
+	BattleCharacter[] TeslaNinjas(Transform parent)
+	{
+		var spark = Ninja(parent, "Spark Ninja", BattleElement.Lightning);
+		Attack<BattleAttack>(spark, "Zap", BattleAttackType.Elemental, BattleAttackRange.SelectPlayer, BattleDamageType.Passion);
+		var coil = Ninja(parent, "Coil Ninja", BattleElement.Spirit);
+		Attack<BattleAttack>(coil, "Spin", BattleAttackType.Physical, BattleAttackRange.All, BattleDamageType.Graceful);
+		var volt = Ninja(parent, "Volt Ninja", BattleElement.Lightning);
+		Attack<BattleAttack>(volt, "Shock", BattleAttackType.Elemental, BattleAttackRange.AtRandom, BattleDamageType.Apathy);
+		return new[] { spark, coil, volt };
+	}
+
 	BattleCharacter Character(Transform parent, string name, BattleElement element, int speed, int damage, int accuracy, int defense)
 	{
+		// The name is also the text a host presses to pick this fighter, and Press takes the first
+		// button that shows it, so a second fighter with the same name is refused before any
+		// object is made for it.
+		if (fighters.ContainsKey(name))
+			throw new System.ArgumentException("The level already has a fighter named '" + name + "'.");
 		// Characters start inactive, and the object name doubles as the character name.
 		var bc = Make(name, parent, 0, false).AddComponent<BattleCharacter>();
 		bc.characterName = name;
@@ -260,7 +314,15 @@
 		bc.stats.damage = damage;
 		bc.stats.accuracy = accuracy;
 		bc.stats.defense = defense;
+		fighters.Add(name, bc);
 		return bc;
+	}
+
+	/// <summary>A fighter with the stats every ninja shares; the groups differ only in name,
+	/// element and attacks.</summary>
+	BattleCharacter Ninja(Transform parent, string name, BattleElement element)
+	{
+		return Character(parent, name, element, NinjaSpeed, NinjaDamage, NinjaAccuracy, NinjaDefense);
 	}
 
 	void Attack<T>(BattleCharacter bc, string name, BattleAttackType type, BattleAttackRange range, params BattleDamageType[] damage) where T : BattleAttack, new()
@@ -276,8 +338,10 @@
 		bc.attacks.Add(a);
 	}
 
-	/// <summary>Winning goes on with the story; losing or running away goes back to the overworld.</summary>
-	BattleManager Battle<TLeave>(Transform parent, string name, BattleStage stage, List<BattleCharacter> team, params BattleCharacter[] ninjas) where TLeave : MonoBehaviour, new()
+	/// <summary>Winning goes on with the story; losing or running away goes back to the overworld.
+	/// Each battle copies the members of team into its team1, so Team must run first, and the same
+	/// two characters fight in every battle.</summary>
+	BattleManager Battle<TLeave>(Transform parent, string name, BattleStage stage, params BattleCharacter[] ninjas) where TLeave : MonoBehaviour, new()
 	{
 		var go = Make(name, parent);
 		go.AddComponent<TLeave>();
